The alarm namespaces for classes and storages each have a template counterpart, while alarm groups have none. Today this relation exists only in the names of the GUID fields. Code that holds a namespace GUID and needs the matching one has to spell out the pairs itself, and could easily treat groups as if they had templates. We want one central place that answers the question in both directions: from object namespace to template namespace and back. A GUID without a counterpart should yield the empty GUID. The field comments should also state the relation. Existing GUIDs must keep their names and values.

The Guids class is a flat set of static readonly Guid fields. Two of them, ALARM_CLASS_TEMPLATE_NAMESPACE and ALARM_STORAGE_TEMPLATE_NAMESPACE, are the template side of a pair whose object side is ALARM_CLASS_NAMESPACE and ALARM_STORAGE_NAMESPACE. Nothing but the similar names says so. A reader can guess the pairing from the identifiers, but code that holds a Guid value at run time has nothing to ask.

The namespaces are used from both sides: AlarmClassObject returns ALARM_CLASS_NAMESPACE, and AlarmClassTemplateObject returns ALARM_CLASS_TEMPLATE_NAMESPACE from its Namespace property. Any code that starts with one of these values and wants the other has to compare against the fields and choose the partner by hand. Alarm groups are the trap in such code, because ALARM_GROUP_NAMESPACE has no template partner, and nothing in its comment mentions that.

I want the relation to live next to the GUIDs it describes, so I add two static methods to Guids. GetTemplateNamespace takes an object namespace and returns the template namespace, and GetObjectNamespace goes the other way. I prefer two methods to a single one that returns "the other half" of a pair. With a single method, a caller that passes a template GUID by mistake would get a plausible object GUID back, and the mistake would stay hidden. With a fixed direction, the same mistake gives the empty GUID.

For the bodies I use plain if statements with the Guid equality operator. A switch with case labels does not work here, since the fields are static readonly and not compile-time constants. A static dictionary would work, but its initializer would have to stand textually after the namespace fields, because static field initializers run in textual order. Placed too early, it would be filled with empty GUIDs without any compiler error. Two pairs do not justify that risk, and methods that read the fields when they are called do not depend on the order at all.

The remaining question is what to return when there is no counterpart. I choose Guid.Empty over an exception, because a group namespace is a legitimate input that simply has no templates, and a caller should be able to ask about it without a try block. Guid.Empty cannot be confused with a real answer, as both template GUIDs are non-empty literals. The returns comment on each method states this, so callers know to compare against Guid.Empty before they use the result.

Two inputs show the difference. For ALARM_CLASS_NAMESPACE, the present class offers only the separate fields, so the caller must already know that the partner is ALARM_CLASS_TEMPLATE_NAMESPACE. With the new method, GetTemplateNamespace(ALARM_CLASS_NAMESPACE) returns {5BB76618-5DA7-468C-8432-218C3C2DA1DB}. For ALARM_GROUP_NAMESPACE, which is {D7F75B36-A2B7-4730-9997-1B64BF5646C4}, the class gives no hint today that a template is missing, whereas GetTemplateNamespace now falls through both comparisons and returns Guid.Empty.

The other edge cases follow from the same structure. A template namespace passed to GetTemplateNamespace matches neither object namespace and gives Guid.Empty, and an object namespace passed to GetObjectNamespace does the same. Guid.Empty as input also comes back as Guid.Empty, and so does any GUID that has nothing to do with alarm namespaces, for example ALARMTABLE_COMPLEX_ELEMENT_DELEGATE. The methods therefore do not tell an unknown GUID apart from the group namespace. I accept that, because the question they answer is only whether a counterpart exists.

The comments need to carry the same information, since most people will read the fields before they find the methods. I add a remark to each of the two template fields that names its object namespace, and a remark to ALARM_GROUP_NAMESPACE that says it has no template counterpart. The class summary changes as well, because the class then holds more than GUIDs. No field changes its name, type or value, so code that reads these GUIDs gets what it gets today. I leave existing callers alone; whether some of them already carry their own pairing logic that could move over to the new methods still has to be checked.

A test should pin down both pairs in both directions, ideally as a round trip: feeding the result of GetTemplateNamespace into GetObjectNamespace must return the starting GUID for classes and for storages. It should also assert Guid.Empty for the group namespace in both methods, and for a GUID passed in the wrong direction. The last case matters most, because it protects the decision to keep the two directions separate. Since Guids is internal, the test needs access to the assembly's internals, and whether a test project already has that is something to check.

@@ -3,7 +3,7 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
 	/// <summary>
-	/// GUIDs used in this project.
+	/// GUIDs used in this project and the mapping between object and template namespaces.
 	/// </summary>
 	internal abstract class Guids
 	{	
@@ -22,10 +22,16 @@
 		/// <summary>
 		/// Alarm class template namespace GUID 
 		/// </summary>
+		/// <remarks>
+		/// Template counterpart of <see cref="ALARM_CLASS_NAMESPACE"/>
+		/// </remarks>
 		internal static readonly Guid ALARM_CLASS_TEMPLATE_NAMESPACE = new Guid("{5BB76618-5DA7-468C-8432-218C3C2DA1DB}");
 		/// <summary>
 		/// Alarm group namespace GUID 
 		/// </summary>
+		/// <remarks>
+		/// Alarm groups have no template counterpart
+		/// </remarks>
 		internal static readonly Guid ALARM_GROUP_NAMESPACE = new Guid("{D7F75B36-A2B7-4730-9997-1B64BF5646C4}");
 		/// <summary>
 		/// Alarm storage  namespace GUID 
@@ -34,6 +40,9 @@
 		/// <summary>
 		/// Alarm storage template namespace GUID 
 		/// </summary>
+		/// <remarks>
+		/// Template counterpart of <see cref="ALARM_STORAGE_NAMESPACE"/>
+		/// </remarks>
 		internal static readonly Guid ALARM_STORAGE_TEMPLATE_NAMESPACE = new Guid("{3B5E9C6C-5718-453A-89B3-31BC7B689F66}");
 		/// <summary>
 		/// GUID of the Folder object. To be used with IBoundIconHost.BindIcon.
@@ -70,5 +79,41 @@
 		/// Guid of the alarm table complex element delegate to be used with the context object mapping
 		/// </summary>
 		internal static readonly Guid ALARMTABLE_COMPLEX_ELEMENT_DELEGATE = new Guid("{7BCD4C55-FDB9-4143-8DC7-7E77FF1F8352}");
+
+		/// <summary>
+		/// Returns the template namespace that belongs to the given object namespace
+		/// </summary>
+		/// <param name="objectNamespace">Namespace GUID of an alarm configuration object</param>
+		/// <returns>The template namespace GUID, or Guid.Empty if the given GUID has no template counterpart</returns>
+		internal static Guid GetTemplateNamespace(Guid objectNamespace)
+		{
+			if (objectNamespace == ALARM_CLASS_NAMESPACE)
+			{
+				return ALARM_CLASS_TEMPLATE_NAMESPACE;
+			}
+			if (objectNamespace == ALARM_STORAGE_NAMESPACE)
+			{
+				return ALARM_STORAGE_TEMPLATE_NAMESPACE;
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the object namespace that belongs to the given template namespace
+		/// </summary>
+		/// <param name="templateNamespace">Namespace GUID of an alarm configuration template</param>
+		/// <returns>The object namespace GUID, or Guid.Empty if the given GUID is not a template namespace</returns>
+		internal static Guid GetObjectNamespace(Guid templateNamespace)
+		{
+			if (templateNamespace == ALARM_CLASS_TEMPLATE_NAMESPACE)
+			{
+				return ALARM_CLASS_NAMESPACE;
+			}
+			if (templateNamespace == ALARM_STORAGE_TEMPLATE_NAMESPACE)
+			{
+				return ALARM_STORAGE_NAMESPACE;
+			}
+			return Guid.Empty;
+		}
 	}
 }
